Checkpoint autosaves recycle the oldest file only when exactly four autosaves exist, and that number cannot be changed. Designers should be able to choose, per checkpoint in the inspector, how many autosaves may exist before the oldest is overwritten, with four staying the default. A player who already has more autosaves than the limit should get the oldest one overwritten too. Today another file is added every time in that case, so the folder keeps growing. Surplus autosaves must not be deleted. Code that triggers a checkpoint save with just a name must keep working and use the default.

The decision about where a checkpoint autosave goes is made near the end of PerformSave. It starts with a fresh name from SaveManager.GenerateSaveFileName, strips manual saves out of the slot list, and then asks whether saveSlots.Count == 4. Only if that holds does it look for the slot with the earliest last write time and use that name instead. So the number four is both hard-wired and compared for equality, and these are two separate shortcomings.

The hard-wired part means every checkpoint follows the same policy. A long mission with many checkpoints might reasonably want more history, and a short tutorial might want a single rolling autosave. At present neither can be expressed, because checkpointName is the only serialised field at the top of the class and LateUpdate hands nothing but that name to PerformSave.

The equality part matters more once the number can vary. Suppose five autosaves are on disk, for whatever reason. The test 5 == 4 is false, the generated name stands, and a sixth file is written. The next checkpoint sees six, which is not four either, and writes a seventh. Once the count is past four, nothing in this block brings recycling back. If one checkpoint allowed six autosaves and the next allowed four, the second would land in that state straight away, so the option cannot sit on top of an equality test.

I therefore make the comparison "at least the limit". With five autosaves and the default of four, 5 >= 4 holds, the oldest of the five is overwritten and the count stays at five. With exactly four, the result is the same as now: the oldest of the four is replaced. With three, both forms are false and a new file is created, also as now. The one difference a caller with default settings can notice is the case above four, and that is what the request asks for.

For a lowered limit, take a checkpoint set to two with two autosaves present. The present lines compare 2 == 4, get false and add a third file. The new lines compare 2 >= 2 and write over the older of the two, which gives the rolling pair the designer asked for. Raising the limit works in the other direction: set to six with four autosaves present, the new condition is false and a fifth file is created, where today the oldest would be lost.

I considered trimming the surplus so that the count really falls to the limit. I decided against it. Deleting a player's saves as a side effect of reaching a checkpoint is a harsh surprise, and I would have to know whether a slot is only the file at GetSlotPath or has companion data elsewhere, which would still need checking. Overwriting one slot through SaveGameToSlot is what the code already does, so the limit governs when recycling starts and does not promise a maximum for folders that are already over it. The comment beside the condition says so.

The limit needs a route from the component into PerformSave, which is static and so cannot read an instance field. CampaignCheckpoint calls PerformSave with a single string, and so does the checkpoint test, so that signature has to stay. I keep it as a thin overload that forwards to a two-argument version with the default limit. An optional parameter would also compile for those callers, but it would change the method's compiled signature and bake the default into each call site. An overload keeps the default in one place.

The default lives in a constant that both the serialised field's initialiser and the one-argument overload use, so the two cannot drift apart. Scenes and prefabs saved before the field existed carry no value for it, and Unity leaves a field at its initialiser when the serialised data does not mention it. Existing checkpoints therefore come up with four without anyone reopening them. The example scene that adds the component and sets only checkpointName gets four in the same way.

An inspector integer can be set to zero or to a negative number. Under "at least" with an empty list, 0 >= 0 would be true, and looking up the oldest slot would then index into nothing. I clamp the value to a minimum of one inside the two-argument method, so that code calling it directly is covered as well as the inspector. With a limit of zero and no autosaves the condition becomes 0 >= 1, which is false, and a new file is created. From then on that single autosave is rewritten. Treating zero as "unlimited" was another option, but it would make a stray zero produce exactly the growth this work is meant to stop.

The search for the oldest slot moves into its own helper. The present block reads the write time through the same long expression in three places and mixes the search with the decision. Now that the decision has a variable limit and a clamp, I want PerformSave to state just that decision. The helper keeps the cast to ulong, the strict comparison and the start from the first slot, so when two files share a write time the earlier one in the list still wins. It expects at least one slot, and the clamp guarantees that.

In LateUpdate only the call changes, so that it passes the component's own limit alongside the name. The wait for frameBuffer and the clearing of attemptSave right after the call stay as they are. The header comment and the comment above the generated file name both speak of exactly four autosaves, so they have to be reworded, otherwise they would describe a rule that no longer exists.

Tests should pin the boundaries through the two-argument method: one below the limit creates a new slot, exactly at the limit replaces the oldest, and above the limit replaces the oldest and leaves the count alone. A limit of zero with no autosaves should create one without throwing. The one-argument call should be checked at four and at five autosaves, since four must behave as it does now and five is where it intentionally differs. Distinct write times set explicitly on the files would keep those cases from depending on timing.

One thing to check before merging is whether any existing test expects a new file when more than four autosaves are present. That is probably not the case, but if there is one, it describes the behaviour being replaced and should be updated. Any code outside this class that assumes a total of four autosaves, such as a load menu with a fixed number of rows, would also deserve a look before a designer raises the limit.

@@ -2,7 +2,8 @@
  * Autosaves at a checkpoint. OnAction only arms a request, and LateUpdate carries it out once
  * saving has been allowed for frameBuffer consecutive frames. PerformSave localises the checkpoint
  * name and fills in the turn and mission placeholders. It then writes an autosave, overwriting the
- * autosave with the oldest write time when exactly four exist.
+ * autosave with the oldest write time once the autosave limit is reached. The limit is set per
+ * checkpoint and is four unless changed.
  */
 using UnityEngine;
 using Solnelix.Saving;
@@ -14,6 +15,13 @@
     private string checkpointName;
 
     /// <summary>
+    /// Number of existing autosaves at which this checkpoint overwrites the oldest one instead of
+    /// adding a new file. Values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int autosaveLimit = defaultAutosaveLimit;
+
+    /// <summary>
     /// While true, LateUpdate counts allowed frames toward frameBuffer; cleared once the save is
     /// performed.
     /// </summary>
@@ -21,6 +29,11 @@
 
     private const string missionNumberReplace = "%MissionNumber%";
     private const string turnManTurnsReplace = "%TurnManTurns%";
+
+    // Used by checkpoints that don't set their own limit, and by callers that only pass a name.
+    private const int defaultAutosaveLimit = 4;
+    // At least one autosave must exist before there is anything to overwrite.
+    private const int minAutosaveLimit = 1;
 
     private int frameBuffer = 5;
 	public static int inputAfterSave;
@@ -36,7 +49,7 @@
             // allowed.
             if(currentFrame >= frameBuffer)
             {
-                PerformSave(checkpointName);
+                PerformSave(checkpointName, autosaveLimit);
                 attemptSave = false;
             }
         }
@@ -61,7 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes an autosave using the default autosave limit.
+    /// </summary>
     public static void PerformSave(string _saveName)
+    {
+        PerformSave(_saveName, defaultAutosaveLimit);
+    }
+
+    /// <summary>
+    /// Writes an autosave. When _autosaveLimit or more autosaves already exist, the oldest one is
+    /// overwritten; otherwise a new file is created. Limits below one are treated as one.
+    /// </summary>
+    public static void PerformSave(string _saveName, int _autosaveLimit)
     {
         string checkpointName = LocaliseUtil.GetTerm(_saveName, true);
 
@@ -91,33 +116,47 @@
         }
 		inputAfterSave = 4;
 
-        // A new file name is used unless exactly four autosaves already exist.
+        // A new file name is used unless the autosave limit has already been reached.
         string saveName = SaveManager.GenerateSaveFileName();
 
         // Remove manual saves, we only want autosaves
         saveSlots.RemoveAll(x => SaveManager.GetSlotInfo(x).isAutosave == false);
 
-        // With exactly four autosaves, the slot with the earliest last write time is overwritten
-        // instead of a new file being created.
-        if (saveSlots.Count == 4)
+        // Once the limit is reached, the oldest autosave is overwritten instead of a new file being
+        // created. Autosaves beyond the limit are never deleted, their number just stops growing.
+        if (saveSlots.Count >= System.Math.Max(minAutosaveLimit, _autosaveLimit))
         {
-            ulong recentSaveSlotTicks = (ulong)System.IO.File.GetLastWriteTime(SaveManager.GetSlotPath(saveSlots[0])).Ticks;
-            saveName = saveSlots[0];
-            string slotPath = string.Empty;
-
-            foreach (string slot in saveSlots)
-            {
-                slotPath = SaveManager.GetSlotPath(slot);
-
-                // The strict comparison keeps the earlier slot in the list when write times tie.
-                if (recentSaveSlotTicks > (ulong)System.IO.File.GetLastWriteTime(slotPath).Ticks)
-                {
-                    recentSaveSlotTicks = (ulong)System.IO.File.GetLastWriteTime(slotPath).Ticks;
-                    saveName = slot;
-                }
-            }
+            saveName = FindOldestSlot(saveSlots);
         }
 
         SaveManager.SaveGameToSlot(saveName, SaveManager.autosavePrefix + processedSaveName, true, true);
     }
+
+    /// <summary>
+    /// Returns the slot with the earliest last write time. The list must hold at least one slot.
+    /// </summary>
+    private static string FindOldestSlot(List<string> _slots)
+    {
+        string oldestSlot = _slots[0];
+        ulong oldestTicks = GetLastWriteTicks(oldestSlot);
+
+        foreach (string slot in _slots)
+        {
+            ulong slotTicks = GetLastWriteTicks(slot);
+
+            // The strict comparison keeps the earlier slot in the list when write times tie.
+            if (oldestTicks > slotTicks)
+            {
+                oldestTicks = slotTicks;
+                oldestSlot = slot;
+            }
+        }
+
+        return oldestSlot;
+    }
+
+    private static ulong GetLastWriteTicks(string _slot)
+    {
+        return (ulong)System.IO.File.GetLastWriteTime(SaveManager.GetSlotPath(_slot)).Ticks;
+    }
 }
